A translated copy deal carries two prices that do not match in precision. The execution price is rounded to the digits of the deal's symbol, while the entry price in the close position detail keeps every decimal place the server sent. Code that wants to present both prices of a closed deal side by side has no way to ask for an entry price in the symbol's precision and has to round it again itself. Please let the caller of the translator choose that. Whoever does not choose must keep getting the entry price exactly as today.

Translating a deal today treats its two prices differently. The execution price goes through `digitsInfo.RoundPrice`, with the digits info built from the symbol in the same message. The entry price, one level down in the close position detail, is only cast to decimal. The comment on `TranslateClosePositionDetail` says as much, so this is a known difference and not a slip. What is missing is a way for a caller to say which of the two treatments it wants for the entry price.

The cause is simple: `TranslateClosePositionDetail` receives nothing but the proto detail. It has no digits to round with and no idea of what the caller is after. The digits info sits in `Translate` as a local, right where the detail is translated, so the information is at hand and merely has to travel one call further, together with the caller's choice.

The shortest route would be to round the entry price always, the way the execution price is handled. I don't want that. An entry price is probably often an average over several fills, and then its extra decimals are real information that somebody may use for a calculation. Rounding for everyone would silently change values in deals that callers already consume. So the exact price stays the default and the rounded one is something a caller asks for.

For the choice itself I prefer a small enum, `CopyEntryPricePrecision`, to a bool. A bare `true` after the deal says nothing at the call site, whereas `SymbolDigits` and `AsReceived` do. The one-argument `Translate` stays with its signature and passes `AsReceived` on to a two-argument `Translate` that does the work. I keep the choice out of the constructor: the class is exported for `ICopyDealTranslator` and the container registers it by type, so how it gets created should not change. It also lets one translator serve both wishes.

Take a symbol with 5 digits and a closed deal with an entry price of 1.1234567. Under the present code the detail holds 1.1234567, and there is no other result to be had. Afterwards the one-argument call still gives 1.1234567, and so does an explicit `AsReceived`. With `SymbolDigits` the value goes through `RoundPrice`, which should give 1.12346. The body of that method lives in the domain code, so how it treats exact ties still has to be checked there; whatever it does, both prices then follow the same rule, which is the point.

The second input is a deal without close position detail. `TranslateClosePositionDetail` returns null for it before it looks at any price, and that check stays first. The precision therefore has no effect on such a deal, and the comment on the new overload says so. The execution price is rounded in every case, whatever the caller picks.

An enum parameter can carry a value that is not one of its members. The helper `TranslateEntryPrice` throws an `ArgumentOutOfRangeException` then, because quietly falling back to either treatment would hide a caller's mistake in a price. The exception only occurs when there is an entry price to translate; an open deal passes through. I find that acceptable, since no wrong value can come out of it.

Rounding touches the entry price and nothing else. Profit, net profit, commission and closed volume still come from `ToMoneyWithPrecision`, exactly as the server reported them. Somebody who recomputes the profit from a rounded entry price may therefore land slightly beside the reported figure, which is one more reason to leave the exact price as the default. Two comments need to follow: the one about the digits info, which speaks of the execution price only, and the summary of `TranslateClosePositionDetail`, which claims that the entry price is never rounded. One limit remains: the choice is on the class, not on `ICopyDealTranslator`, so code holding the interface keeps the exact price until that contract is widened.

Tests should pin the default first: 1.1234567 comes out unchanged from the one-argument call. Next comes the same deal with `SymbolDigits`, compared with what `RoundPrice` gives for that value, plus a symbol with fewer digits, so that it is clear the digits come from the message. A deal without close detail should give a null detail under both choices, and the money fields of a closed deal should be equal under both. Last, an undefined enum value with a close detail present should throw.

@@ -11,15 +11,36 @@
 
 namespace Mobile.Infrastructure.Server.Repositories.Copy.History
 {
+    /// <summary>
+    /// How precise the entry price of a closed position is in a translated deal.
+    /// </summary>
+    public enum CopyEntryPricePrecision
+    {
+        /// <summary>The price as the server sent it.</summary>
+        AsReceived,
+
+        /// <summary>Rounded to the digits of the deal's symbol, like the execution price.</summary>
+        SymbolDigits
+    }
+
     [Export(InstanceKind.Independent, typeof(ICopyDealTranslator))]
     public class CopyDealTranslator : ICopyDealTranslator
     {
         public ICopyDeal Translate(ProtoJMDeal protoJMDeal)
         {
+            return Translate(protoJMDeal, CopyEntryPricePrecision.AsReceived);
+        }
+
+        /// <summary>
+        /// Translates the deal with the entry price of its close detail in the given precision.
+        /// A deal without close detail has no entry price, so the precision has no effect on it.
+        /// </summary>
+        public ICopyDeal Translate(ProtoJMDeal protoJMDeal, CopyEntryPricePrecision entryPricePrecision)
+        {
             ProtoCHSymbol messageSymbol = protoJMDeal.Symbol;
 
             // The same digits info goes into the symbol info and is used below to round the
-            // execution price, so both agree on precision.
+            // execution price and, if asked for, the entry price, so all agree on precision.
             var digitsInfo = new Domain.Symbols.DigitsInfo(messageSymbol.Digits, messageSymbol.PipPosition);
             var cIdSymbolInfo = new CIdSymbolInfo(messageSymbol.SymbolName, messageSymbol.Description,
                 digitsInfo,
@@ -37,7 +58,8 @@
             var baseToUsdConversionRate = (decimal) protoJMDeal.BaseToUsdConversionRate;
             var executionPrice = digitsInfo.RoundPrice((decimal) protoJMDeal.ExecutionPrice);
             var channel = protoJMDeal.Channel;
-            var closePositionDetail = TranslateClosePositionDetail(protoJMDeal.ClosePositionDetail);
+            var closePositionDetail = TranslateClosePositionDetail(protoJMDeal.ClosePositionDetail, digitsInfo,
+                entryPricePrecision);
             var createTimestamp = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoJMDeal.CreateTimestamp);
             // The open date exists only when close detail is present and its open timestamp
             // matches the non-null pattern. With no close detail, the null-conditional access
@@ -52,12 +74,25 @@
                 positionOpenDate, executionTimestamp);
         }
 
+        private static decimal TranslateEntryPrice(decimal entryPrice, Domain.Symbols.DigitsInfo digitsInfo,
+            CopyEntryPricePrecision entryPricePrecision)
+        {
+            return entryPricePrecision switch
+            {
+                CopyEntryPricePrecision.AsReceived => entryPrice,
+                CopyEntryPricePrecision.SymbolDigits => digitsInfo.RoundPrice(entryPrice),
+                _ => throw new ArgumentOutOfRangeException(nameof(entryPricePrecision), entryPricePrecision, null)
+            };
+        }
+
         /// <summary>
         /// Returns null for a missing close detail. Otherwise each money field is converted with
-        /// ToMoneyWithPrecision on the detail itself, while the entry price is only cast to decimal
-        /// and not rounded.
+        /// ToMoneyWithPrecision on the detail itself, while the entry price is cast to decimal
+        /// and rounded only if the given precision asks for it.
         /// </summary>
-        private static ICopyClosePositionDetail? TranslateClosePositionDetail(ProtoJMClosePositionDetail? protoClosePositionDetail)
+        private static ICopyClosePositionDetail? TranslateClosePositionDetail(
+            ProtoJMClosePositionDetail? protoClosePositionDetail, Domain.Symbols.DigitsInfo digitsInfo,
+            CopyEntryPricePrecision entryPricePrecision)
         {
             if (protoClosePositionDetail == null) return null;
             
@@ -65,7 +100,7 @@
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.Profit),
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.NetProfit),
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.ClosedVolume),
-                (decimal) protoClosePositionDetail.EntryPrice,
+                TranslateEntryPrice((decimal) protoClosePositionDetail.EntryPrice, digitsInfo, entryPricePrecision),
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.Commission),
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.IntroducingBrokerComission),
                 protoClosePositionDetail.ToMoneyWithPrecision(protoClosePositionDetail.MirroringCommission),
